When LockTarget pins a unit on a new target, the client is never told. It goes on showing the last announced target until some later reselect happens to send a change, and if that reselect returns to the old target, the client never learns about the pinned one at all.

Callers should be able to ask, per lock, for the change to be announced with the same target-change events an ordinary reselect sends, including the cleared case and the first target after a hero's death. Locks that do not ask for it must behave exactly as today.

LockTarget starts the lock timer, releases the old target, looks up the new one and marks it with BeSelect. It stops there. The target-change events that tell the client who a unit is aiming at are raised inside ReselectTarget, and they depend on oldTargetIndex, which holds the last announced id. LockTarget touches neither, and its own comment says so. The unit therefore fights one target while the client still believes in another.

Suppose a non-hero unit has announced 7 and LockTarget(12, 3.0) is called. Today curTarget becomes unit 12, oldTargetIndex stays 7 and no event goes out. If a later reselect chooses 12, the client finally hears 7 to 12, probably well after the lock began. If it chooses 7, the comparison with oldTargetIndex finds them equal and nothing is sent, so the pinned target is never shown. With the announcement requested, the lock sends 7 to 12 at once and stores 12. A later pick of 12 is then silent, and a later pick of 7 sends 12 to 7.

I make this a choice of the caller, and it is off unless requested. CSBattleUnit already calls LockTarget with a net id and a time, and that call has to go on compiling and sending nothing. Some silent locks may also be deliberate, for instance where the client already displays the effect in its own way; I would have to check that before turning announcements on everywhere. An optional last parameter covers both needs.

The simplest version would raise one event directly from LockTarget, but the rules around these events are less trivial than they look. A hero uses a different event from other units. Nothing is sent if the id has not changed. In ReselectTarget, clearing is sent only if something was announced. After a hero's death the next target is reported from INVALID_UNIT_ID instead of the stale index. A second copy of all that in LockTarget would probably drift from the first, so I move the rules into one private method that takes the target to announce, or null for none, and both ReselectTarget and LockTarget use it.

That move must not change what ReselectTarget sends. In the branch with a winner, an event goes out only when oldTargetIndex differs from the winner's netID, and the index then equals that netID either way. Returning early when they are equal leaves the same state. In the clearing branch, the event is sent only for an index of 0 or more, and the index then becomes -1. I keep that as a test for a negative index, not a comparison with -1, so the boundary is exactly the one used now.

The hero death flag needs the most care. Today isHeroDead is read and cleared only when a changed target is announced; the clearing branch neither reads nor resets it. I keep both facts. With the flag set and 7 as the stale index, announcing 12 sends INVALID_UNIT_ID to 12 and resets the flag, while announcing a clear sends 7 to INVALID_UNIT_ID and leaves the flag set. The flag is still reset before the event is raised, and oldTargetIndex is still updated after it. The flag is set only for heroes, so reading it for every unit does not alter what the others send.

An unknown id passed to LockTarget leaves curTarget null. If that lock asks for an announcement, the client should hear that the target is gone, so I pass curTarget along whatever it is. With 7 announced, the result is one event from 7 to INVALID_UNIT_ID and an index of -1. Repeating the same lock sends nothing more. Locking onto the target that is already announced is silent too.

Within LockTarget the announcement comes last, after BeSelect, because that is the order ReselectTarget follows for a winner. I leave RESTATE_CHANGED out of it: that is a message sent to the unit's own parts, LockTarget does not send it today, and the gap here is only about what the client is told. Two comments also need to follow the behaviour. The one on LockTarget must say when the events are touched, and the one about a hero's death must stop naming ReselectTarget as the only place that reports the next target.

Tests should pin a lock without the option, which sends no event and leaves the next reselect comparing against the old index. They should then cover a lock with it for a hero and a non-hero, an unchanged target, an unknown id twice in a row, and the first lock after a hero's death. A reselect following an announced lock is worth its own case, since starting from the pinned id is what keeps the client's sequence unbroken.

@@ -98,7 +98,7 @@
 
 		/// <summary>
 		/// On the owner's death it announces that the target is cleared; for a hero it also sets
-		/// isHeroDead, so the next ReselectTarget reports the change from the invalid id instead of
+		/// isHeroDead, so the next announced target is reported from the invalid id instead of
 		/// the stale oldTargetIndex. BESELECTED_DOWN with a target delays the next reselect by 2
 		/// seconds, and BESELECTED_UP without a target makes the next update reselect.
 		/// </summary>
@@ -498,6 +498,37 @@
         /// cleared once that change is sent.
         /// </summary>
         private bool isHeroDead = false;
+
+		/// <summary>
+		/// Raises the target-change event for the given target, where null means it was cleared.
+		/// Nothing is sent when that target, or its absence, is what was last announced.
+		/// </summary>
+		private void AnnounceTarget(CSBattleUnit target)
+		{
+			// An index of 0 or more means a target was announced, so a clear is sent only once.
+			if (target == null ? oldTargetIndex < 0 : oldTargetIndex == target.netID)
+			{
+				return;
+			}
+
+			var fromID = (target != null && isHeroDead) ? FIGHTING_EVENTDEF.INVALID_UNIT_ID : oldTargetIndex;
+			var toID = target != null ? target.netID : FIGHTING_EVENTDEF.INVALID_UNIT_ID;
+			if (target != null)
+			{
+				isHeroDead = false;
+			}
+
+			if (ownerAsBattleUnit.IsHeroUnit())
+			{
+				owner.EventQueue.LuaCSEID_HERO_TARGET_CHG(fromID, toID);
+			}
+			else
+			{
+				owner.EventQueue.LuaCSEID_TARGET_CHG(fromID, toID);
+			}
+			oldTargetIndex = target != null ? target.netID : -1;
+		}
+
 		/// <summary>
 		/// Returns the chosen target's net id, or 0 when there is none. The previous target is
 		/// released first, and the winner is marked again with BeSelect below even when it is
@@ -530,43 +561,11 @@
                 curTarget.BeSelect(owner.resID);
 
 				//使用小兵瞄准的时候，判断瞄准对象是否发生变化，通知客户端
-                if (oldTargetIndex != curTarget.netID)
-                {
-                    if (ownerAsBattleUnit.IsHeroUnit() == true)
-                    {
-                        if (isHeroDead == false)
-                        {
-                            owner.EventQueue.LuaCSEID_HERO_TARGET_CHG(oldTargetIndex, curTarget.netID);
-                        }
-                        else
-                        {
-                            isHeroDead = false;
-                            owner.EventQueue.LuaCSEID_HERO_TARGET_CHG(FIGHTING_EVENTDEF.INVALID_UNIT_ID, curTarget.netID);
-                        }
-                    }
-                    else
-                    {
-                        owner.EventQueue.LuaCSEID_TARGET_CHG(oldTargetIndex, curTarget.netID);
-                    }
-                }
-                oldTargetIndex = maxThreatUnit.netID;
+                AnnounceTarget(curTarget);
 			}
 			else	//取消目标
 			{
-                // A value of 0 or more means a target was announced, so the clearing event is sent
-                // once and the index is reset to -1.
-                if (oldTargetIndex >= 0)
-				{
-					if (ownerAsBattleUnit.IsHeroUnit())
-					{
-						owner.EventQueue.LuaCSEID_HERO_TARGET_CHG(oldTargetIndex, FIGHTING_EVENTDEF.INVALID_UNIT_ID);
-					}
-					else
-					{
-						owner.EventQueue.LuaCSEID_TARGET_CHG(oldTargetIndex, FIGHTING_EVENTDEF.INVALID_UNIT_ID);
-					}
-					oldTargetIndex = -1;
-				}
+                AnnounceTarget(null);
                 SendMsg((int)FIGHTING_COMMON_MSG.RESTATE_CHANGED, CSBUCMsgParamTargetChg.Alloc(true));
 
                 curTarget = null;
@@ -805,10 +804,10 @@
 
 		/// <summary>
 		/// Pins a target for the given time. The old target is released and the new one is marked.
-		/// An unknown id leaves curTarget null. Neither oldTargetIndex nor the change events are
-		/// touched here.
-		/// </summary>
-		public void LockTarget(int targetNetID, double time)
+		/// An unknown id leaves curTarget null. The change events are raised, and oldTargetIndex
+		/// updated, only when announce is true; otherwise neither is touched here.
+		/// </summary>
+		public void LockTarget(int targetNetID, double time, bool announce = false)
 		{
 			targetlockTimer = time;
             if (curTarget != null)
@@ -819,6 +818,10 @@
             if (curTarget != null)
             {
                 curTarget.BeSelect(owner.resID);
+            }
+            if (announce)
+            {
+                AnnounceTarget(curTarget);
             }
 		}
 
